A plain Tooltip sizes its background from the wrong text. When SetDescription is called, the sprite takes the dimensions of whatever the label displayed before, so a long description can stick out of a small frame, or a short one sit in a large one, until a later Update corrects it. TooltipAdvanced handles this while it is active, but a label filled while inactive can have the same trouble on the first Update after it is shown.

Both tooltips should always size to the text they currently hold, with empty text counting as zero size. Padding, minimum sizes and hiding on empty text should stay as they are.

Tooltip.SetDescription assigns TextMesh.text and immediately calls Update, and Update reads TextMesh.bounds to set sprite.dimensions. The header comment says this makes the new size apply in the same frame. It does not, because the bounds describe the label's built mesh and not the string. Assigning text only marks the label as changed; TextMeshPro rebuilds the mesh later in the frame, or when it is told to. So the direct call to Update measures the previous description.

With values: say the label shows something whose bounds are 100 by 30, and the next description needs 260 by 30. Under the present lines SetDescription sets the sprite to 120 by 50, which is the old text plus 20 on each axis, and the new text overhangs it. A following Update, after the mesh is rebuilt, gives 280 by 50. With the change, the call itself gives 280 by 50. In play mode that is a brief flash of the wrong frame. In the editor it can last longer, since Update there runs only when something in the scene changes.

TooltipAdvanced already knows about this: its SetDescription calls ForceMeshUpdate before Update. That covers an active label. For an inactive one, TextMeshPro most likely skips the rebuild and leaves the label marked as changed. When the tooltip is then activated, the first Update reads the old bounds, because the label's own rebuild comes after it. With MinSpriteY at 50, an old text height of 30 and a new one of 90, that first Update sets a height of 80 where 140 is right.

The obvious small fix is to copy the ForceMeshUpdate call into Tooltip.SetDescription. I don't want to stop there, because it leaves the inactive case open in both components, and it also leaves text assigned straight to the public TextMesh field to be measured late. The weakness is in the reading of the bounds, so that is where I put the remedy: one MeasureText method that rebuilds the mesh if the label has pending changes and then returns the size. Both Update methods take their size from it.

Forcing a rebuild on every Update would also be correct, but it would regenerate the mesh each frame for text that rarely changes. TextMeshPro exposes havePropertiesChanged, which is true exactly while a rebuild is pending, so testing it keeps the steady state as cheap as today. It also catches changes other than the string, such as font size, that a comparison with the last measured text would miss. While a label stays inactive under an active tooltip the flag probably stays set and the rebuild is attempted each time, but that attempt should return early.

Empty text deserves its own answer. The comment in TooltipAdvanced says empty text keeps the height at the minimum, and that depends on the bounds collapsing when the label is cleared. I would not rely on it: a cleared mesh probably keeps the bounds it had. Returning zero for empty text makes the comment true by construction, giving a height of exactly MinSpriteY, and 20 by 20 for the plain tooltip. The renderer is disabled in that state, so nobody sees a difference. I use string.IsNullOrEmpty so that measuring introduces no failure of its own for a null string; the text.Length check that follows behaves as before.

In TooltipAdvanced.SetDescription I keep the explicit ForceMeshUpdate. It follows the pivot assignment, and I would rather not assume that a pivot change always marks the label as changed. On an active label that call settles the mesh, so MeasureText should find nothing pending and not build it twice. Its comment does need to say what happens when the label is inactive, since the present wording promises more than the call can deliver. The header comment should likewise explain why the size is right in the same frame.

Nothing changes for callers. SetDescription keeps its signature in both classes, and the deck builder screen, which holds a Tooltip in its TooltipPreview field, goes on using it the same way. MeasureText is internal and static, so it adds nothing to the inspector and no serialized state. The 20 unit padding and the Mathf.Max expression are kept as they stand.

A test should set a short description and then a long one on an active Tooltip, and check after each call, without waiting a frame, that the sprite's dimensions equal the label's fresh bounds plus 20. Going from long to short should be checked too. For TooltipAdvanced, the useful case is setting the text while inactive, activating the object, and checking the height after the first Update. A last one should clear the text and expect a hidden renderer with the height at MinSpriteY.

@@ -2,8 +2,10 @@
  * Two components that size a tk2d sliced sprite behind a TextMeshPro label and hide the sprite's
  * renderer while the text is empty. Tooltip pads the text bounds by 20 units on each axis.
  * TooltipAdvanced keeps a fixed width, mirrors itself left or right, and grows the height with the
- * text. Each SetDescription sets the text and then calls Update directly, so the new size applies
- * in the same frame; with ExecuteInEditMode, Update also runs in the editor.
+ * text. Each SetDescription sets the text and then calls Update directly. Both Updates take the text
+ * size from Tooltip.MeasureText, which first rebuilds a label mesh that is out of date, so the new
+ * size applies in the same frame. A label filled while inactive is measured by the first Update after
+ * it is shown. With ExecuteInEditMode, Update also runs in the editor.
  */
 using System.Diagnostics.CodeAnalysis;
 using TMPro;
@@ -21,14 +23,34 @@
         void Update ()
         {
             var sprite = GetComponent<tk2dSlicedSprite>();
-            // For example, text bounds of 100 by 30 give a sprite of 120 by 50.
-            sprite.dimensions = new Vector2(TextMesh.bounds.size.x + 20f, TextMesh.bounds.size.y + 20f);
+            var textSize = MeasureText(TextMesh);
+
+            // For example, a text size of 100 by 30 gives a sprite of 120 by 50.
+            sprite.dimensions = new Vector2(textSize.x + 20f, textSize.y + 20f);
             GetComponent<Renderer>().enabled = TextMesh.text.Length > 0;
+        }
+
+        /// <summary>
+        /// Size of the text the label holds now, which is not always the text its mesh was built from.
+        /// </summary>
+        internal static Vector2 MeasureText(TextMeshPro textMesh)
+        {
+            // The bounds of a cleared mesh may still be those of the previous text.
+            if (string.IsNullOrEmpty(textMesh.text))
+                return Vector2.zero;
+
+            // Assigning text only marks the label as changed. TextMeshPro rebuilds the mesh later in
+            // the frame, and until then the bounds belong to the previous text.
+            if (textMesh.havePropertiesChanged)
+                textMesh.ForceMeshUpdate();
+
+            return textMesh.bounds.size;
         }
 
         public void SetDescription(string text)
         {
             TextMesh.text = text;
+            // Update measures the new text, so the sprite fits it before the next frame is drawn.
             Update();
         }
     }
@@ -62,11 +84,12 @@
                 -MinSpriteY + (OffsetY - (TextMesh.bounds.size.y - TextMesh.bounds.size.y) / 2f), 
                 -5f);
            
-            // With MinSpriteY 50 and text height 30, the height becomes 80. Empty text keeps it at
-            // the minimum.
+            // With MinSpriteY 50 and text height 30, the height becomes 80. Empty text measures zero
+            // and keeps it at the minimum.
+            var textSize = Tooltip.MeasureText(TextMesh);
             sprite.dimensions = new Vector2(
                 MinSpriteX,
-                Mathf.Max(MinSpriteY, TextMesh.bounds.size.y + MinSpriteY)
+                Mathf.Max(MinSpriteY, textSize.y + MinSpriteY)
                 );
             GetComponent<Renderer>().enabled = TextMesh.text.Length > 0;
         }
@@ -79,7 +102,9 @@
             if(rect != null)
                 rect.pivot = new Vector2(0f,1f);
             TextMesh.text = text;
-            // Rebuilds the mesh now, so the bounds read by Update reflect the new text.
+            // Rebuilds the mesh now, so the size read by Update reflects the new pivot and text.
+            // An inactive label may keep its old mesh here; the first Update after it is shown
+            // measures it again.
             TextMesh.ForceMeshUpdate();
             Update();
         }
